Starting a game from the main menu is fragile while the train selection scene loads. Play can be tapped again during loading, and each tap starts another load of the same scene and plays the click again. The Quit button and the Escape key (the Android back button) still open the exit panel on top of the loading bar. From there the player can quit halfway through a load. An exit panel that is open when Play is pressed also stays on screen. Once loading has started, the menu should ignore these inputs and show only the loading bar.

Today `PlayBtn` does three things every time it is called. It plays the click, starts `LoadNextScene` and activates `LoadingPanel`. The coroutine calls `SceneManager.LoadSceneAsync("01_TrainSelection")`, stores the result in `asyncScene` and then updates `LoadingPanelBar.fillAmount` each frame until the operation is done. Nothing records that a load is already running. A second tap, whether a double tap or a tap that lands before the loading panel has drawn, starts a second coroutine and a second async load. `asyncScene` is then overwritten, so the first coroutine starts reading the second operation's progress.

The same gap affects the exit flow. `Quit` and the Escape branch in `Update` open `ExitPanel` unconditionally. A UI panel can block pointer clicks on the buttons under it, but it cannot block a key, and in Unity the Android back button arrives as Escape. Pressing back during a load therefore puts the exit panel over the loading bar. Answering Yes calls `Application.Quit()` in the middle of a scene load. Answering No leaves the player where they were, but only after a confusing detour. A panel the player opened just before pressing Play is never closed either, because `PlayBtn` does not touch `ExitPanel`.

Here is an example. The player taps Play twice in quick succession. With the present lines the click sound plays twice, and `LoadSceneAsync` is called twice for "01_TrainSelection". Two coroutines then write to the same fill bar. With the new lines the first tap plays the click, closes any exit panel, starts one load and shows the loading panel. The second tap returns immediately, without a sound.

A second example: the player presses Play and then presses back while the bar fills. Today `Input.GetKeyUp(KeyCode.Escape)` is true, so the click plays and `ExitPanel` becomes active over `LoadingPanel`. With the new lines the Escape branch also requires that no load is running, so nothing happens and the load finishes normally.

The root cause is that the menu has no notion of "already leaving this scene". I want a single private boolean, set at the top of `PlayBtn` the first time it runs and checked by every entry point that would start a second load or open the exit panel. I considered reusing `asyncScene != null` as the signal, since the coroutine assigns it before its first yield. That couples the guard to an implementation detail of the coroutine, and it reads less clearly at the call sites. An explicit flag with a comment explaining why it exists is easier for the next person to follow. It also does not depend on when the coroutine first runs.

I also considered disabling the Play and Quit buttons, or relying on the loading panel to block raycasts. Both depend on scene setup that this class does not own. The menu is also built from code elsewhere, where the panels are plain objects wired into public fields. Neither approach helps with the Escape key anyway, because it is polled in `Update` rather than routed through the UI. Guarding in code covers every path with the same rule.

The flag never needs to be cleared. `LoadSceneAsync` is called without a mode, so it loads in single mode. When the load completes, the main menu scene is unloaded and this component goes with it. If a future change added a cancel or an additive load, the flag would need resetting at that point, but nothing like that exists now. A failed load stays as it is. If the scene were missing from the build, `asyncScene` would be null and the coroutine would fail exactly as it does today. That is a separate concern, and I am not folding it into this fix.

`PlayBtn` should also close `ExitPanel` when it starts loading, so the player sees only the loading bar. Setting an inactive panel inactive again is harmless, so this needs no extra check. The order of the existing calls stays as it is: click, coroutine, then loading panel. `Exit_Panel_Button_Pressed` needs no guard. Its buttons live on a panel that is closed when loading starts and cannot be reopened afterwards. The link buttons and `AdsPuchase` stay untouched, because opening a browser page during a load does not interfere with the load. The existing comment about Escape and the Android back button remains accurate, so I keep it and place the new condition beside it.

A play-mode test should check several things. Calling `PlayBtn` twice in one frame must start exactly one load and play one click. Calling `Quit` after `PlayBtn` must leave `ExitPanel` inactive. Opening the exit panel with `Quit` and then calling `PlayBtn` must leave `ExitPanel` inactive and `LoadingPanel` active. A simulated Escape release after Play must leave the exit panel closed. Before Play, the existing behaviour must hold: `Quit` and Escape still open the panel, and No still closes it.

@@ -21,11 +21,25 @@
     public GameObject ExitPanel;
     private AsyncOperation asyncScene;
 
+    // Set the first time Play starts loading the next scene. The load cannot be cancelled, so
+    // from then on Play, Quit and Escape are ignored: a second load or an exit panel on top of
+    // the loading bar would only confuse the player. It is never cleared because the menu scene
+    // is unloaded when the next scene activates.
+    private bool isLoadingScene;
+
     [Header("Audio Sources")]
     public AudioSource BtnAudioSrc;
     public void PlayBtn()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+
         BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
+        // An exit panel opened just before Play would otherwise stay over the loading bar.
+        ExitPanel.SetActive(false);
         StartCoroutine(LoadNextScene());
         LoadingPanel.SetActive(true);
     }
@@ -107,6 +121,11 @@
 
     public void Quit()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
         BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
         ExitPanel.SetActive(true);
 
@@ -122,7 +141,8 @@
     void Update()
     {
         // Unity reports the Android back button as Escape, so it opens the exit panel too.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // While the next scene is loading the key is ignored, so the player cannot quit mid-load.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isLoadingScene)
         {  
             BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
             ExitPanel.SetActive(true);
